One bad entry in the effect chart can stop every later stage effect. A card skill whose id is not a whole number throws during playback, and because playback never gets past that entry, the same error returns on each update. An effect that fails while being applied blocks the rest in the same way.

Bad skill ids should be reported at initialisation and left out, and a failing effect should be attempted only once. Effects that share a time should fire in chart order, which is not guaranteed today. Initialising again should start from the first effect.

The trouble starts in the playback loop. Update takes the entry at nowIndex, checks its HitTime against the song time, dispatches by type, and only then steps nowIndex. The step comes last, so anything that throws inside the switch leaves the cursor on the entry that threw. The next call starts with that same entry, whose time is still in the past, and throws again.

The easiest way to get there is a card skill. The CardSkill case runs int.Parse on _meta_data_1 at the moment of firing, and the comment above it admits that the field must hold an integer. That makes a chart authoring mistake a runtime failure in the middle of a song, at the worst time to discover it, when all the information needed to spot it is already present when Initialize runs.

Take an entry at 20 seconds with type CardSkill and _meta_data_1 of "12a", followed by a ChangeBG at 30 seconds. Under the present lines, the first Update with a time of 20 or more throws a FormatException, nowIndex does not move, and every later Update throws the same exception. The background at 30 seconds never changes. LiveStageManager passes soundManager.Time into Update, so this probably repeats every frame, and whatever that caller does after the call is probably lost as well.

With the new lines the same chart behaves differently. Initialize ends by building a timeline, and int.TryParse rejects "12a" there, so a warning with the entry's _hit and the offending text is written and the entry is left out. At 20 seconds nothing happens, and at 30 seconds ChangeBG is called as the chart asks. A well-formed entry such as "12" is stored as the integer 12 and reaches ApplySkill with the value it gets today.

I considered only wrapping the int.Parse call in a try block inside the loop. That would unblock playback, but the mistake would still surface only when the song reaches it, and an author testing the first half of a chart would miss an error in the second half. Reading the ids up front puts all the warnings together at load, and it leaves the loop with nothing to interpret. int.TryParse without extra arguments accepts the same forms as the int.Parse call it replaces, so no id that works now starts being refused. Null, empty and out-of-range values all take the warning path.

Bad ids are not the only way an effect can fail. ChangeBG, ApplySkill and ChangeGroup belong to other classes, and any of them could throw, for example over a missing resource. I do not want to swallow those exceptions, because they point at real faults. Stepping nowIndex before the switch is enough: the exception still reaches the caller, but the following Update carries on with the next entry. The cost is that a failed effect is no longer retried, and I think that is right, since each effect is meant to fire once and a retry on the next update would rarely succeed.

The ordering needs attention in the same pass, because the timeline is only as good as the order it is built from. Array.Sort is documented as unstable, and the present comparison looks at HitTime alone. Suppose two ChangeBG entries both land at 20 seconds, the chart listing "a" before "b". Both fire in the same Update, and the one that fires last decides what is on screen. Today the comparison returns zero for the pair, so nothing promises that "b" comes second. Comparing the original positions when the times are equal settles it: index 0 sorts before index 1, and "b" always wins.

To get that tie-break I sort an array of indices against a copy of the entries and then write the result back into _datalist. LINQ's OrderBy is stable and would be shorter, but it yields a new sequence, and I would have to assign a new array to an inherited member whose declaration I would rather not depend on. Writing back in place also means _datalist still ends up in ascending time order, which matters if other code reads it after Initialize. That array keeps the rejected entries too; only the timeline omits them.

The timeline itself is a list of small ScheduledEffect objects, each holding the EffectData and the skill id already read. I make it a class, not a struct, so that int.TryParse can write straight into its field and the loop copies only a reference. The list exists from construction, so an Update that arrives before Initialize finds it empty and does nothing.

Rebuilding the timeline has to go together with resetting nowIndex. At present Initialize leaves the cursor where it was, so a second call on the same object would continue from an old position in a freshly sorted array. With a list whose length can now differ from _datalist, an old index would mean even less. Setting it to zero in the same method that clears the list keeps the two consistent. The comment in Update about each entry firing at most once needs a matching qualification, since the promise now holds per Initialize.

Some behaviour should stay exactly as it is. ChangeSection and unknown types remain in the timeline, still have no case in the switch, and are passed over silently by the index step; I see no reason to warn about them, because ChangeSection is a known type that simply has no action here. The time comparison is untouched, so an effect fires when its HitTime equals the song time, and several overdue effects can still fire in one call. The signatures of Initialize and Update do not change, so LiveStageManager needs nothing.

Tests should pin down four things. A chart with a bad skill id followed by a background change should warn once during Initialize, never throw in Update, and still change the background. An effect whose handler throws should let the exception out once and then let the next effect through. Entries with equal times should fire in chart order, ideally with a few dozen entries, because a short array may happen to come out in order even from an unstable sort. Finally, calling Initialize again after playback should make the first effect fire once more.

@@ -3,11 +3,13 @@
  * entry's measure:beat:tick string into seconds with LevelData. It then gives three named
  * background resources fixed times and sorts the list by time. Update receives the song time and
  * moves a cursor forward. It fires every effect whose time has been reached and hands it, by type,
- * to the stage manager or the unit manager.
+ * to the stage manager or the unit manager. Card skill ids are read once in Initialize; an entry
+ * whose id is not an integer is reported there and never fires.
  */
 using UnityEngine;
 using Donuts.Datas;
 using System;
+using System.Collections.Generic;
 
 /// <summary>エフェクト管理</summary>
 public class EffectManager : LiveStageJsonHead<EffectData>
@@ -31,6 +33,17 @@
     private LiveStageUnitManager unitManager;
     /// <summary>現在実行しているデータのインデックス</summary>
     private int nowIndex;
+    /// <summary>実行するエフェクトの一覧（時間の昇順）</summary>
+    private List<ScheduledEffect> timeline = new List<ScheduledEffect>();
+
+    /// <summary>実行準備が済んだエフェクト</summary>
+    private class ScheduledEffect
+    {
+        /// <summary>元データ</summary>
+        public EffectData data;
+        /// <summary>スキルID（カードスキルのみ有効）</summary>
+        public int skillId;
+    }
 
     /// <summary>
     /// 初期化
@@ -62,10 +75,10 @@
             }
         }
 
-        // Update walks the array in order and stops at the first entry still in the future, so the
-        // array must be sorted by HitTime in ascending order.
-        Array.Sort(_datalist,
-            (x, y) => x.HitTime.CompareTo(y.HitTime));
+        // Update walks the timeline in order and stops at the first entry still in the future, so
+        // the data must be sorted by HitTime in ascending order before the timeline is built.
+        SortByHitTime();
+        BuildTimeline();
     }
 
     /// <summary>
@@ -75,15 +88,19 @@
     public void Update(float time)
     {
         // Several effects can fire in one call when all their times have passed; nowIndex only
-        // moves forward, so each entry fires at most once.
-        while (nowIndex < _datalist.Length)
+        // moves forward here, so each entry fires at most once per Initialize.
+        while (nowIndex < timeline.Count)
         {
-            EffectData data = _datalist[nowIndex];
+            ScheduledEffect effect = timeline[nowIndex];
+            EffectData data = effect.data;
             if (data.HitTime > time)
             {
                 // 判定が発生する時間を過ぎていない
                 break;
             }
+
+            // Step first, so that an effect that throws is not fired again by the next call.
+            ++nowIndex;
 
             // ChangeSection and any unknown type have no case here; they are only passed over by
             // the index step.
@@ -94,16 +111,64 @@
                     break;
 
                 case Type.CardSkill:
-                    // For card skills _meta_data_1 must hold an integer, or int.Parse throws.
-                    unitManager.ApplySkill(int.Parse(data._meta_data_1));
+                    unitManager.ApplySkill(effect.skillId);
                     break;
 
                 case Type.ChangeGroup:
                     unitManager.ChangeGroup();
                     break;
             }
+        }
+    }
 
-            ++nowIndex;
+    /// <summary>
+    /// 時間の昇順に並べ替える（同時刻は元の並び順を保つ）
+    /// </summary>
+    private void SortByHitTime()
+    {
+        EffectData[] chart = (EffectData[])_datalist.Clone();
+        int[] order = new int[chart.Length];
+        for (int i = 0; i < order.Length; ++i)
+        {
+            order[i] = i;
+        }
+
+        // Array.Sort is not stable, so equal times are settled by the position in the chart.
+        Array.Sort(order, (x, y) =>
+        {
+            int result = chart[x].HitTime.CompareTo(chart[y].HitTime);
+            return result != 0 ? result : x.CompareTo(y);
+        });
+
+        for (int i = 0; i < order.Length; ++i)
+        {
+            _datalist[i] = chart[order[i]];
+        }
+    }
+
+    /// <summary>
+    /// 並べ替え済みのデータから実行一覧を作成する
+    /// </summary>
+    private void BuildTimeline()
+    {
+        timeline.Clear();
+        nowIndex = 0;
+
+        for (int i = 0; i < _datalist.Length; ++i)
+        {
+            ScheduledEffect effect = new ScheduledEffect();
+            effect.data = _datalist[i];
+
+            // For card skills _meta_data_1 must hold an integer; other entries are left out.
+            if ((Type)effect.data._type == Type.CardSkill
+                && !int.TryParse(effect.data._meta_data_1, out effect.skillId))
+            {
+                Debug.LogWarning("Card skill effect at " + effect.data._hit
+                    + " has an invalid skill id: " + effect.data._meta_data_1);
+                continue;
+            }
+
+            timeline.Add(effect);
         }
     }
 }
